The job history tag list is cut to a maximum count with no defined order, so once a user has more tags than fit, a frequently used tag can be dropped for a rare one. Callers should be able to ask for the most used tags first, with existing calls unaffected.

GetJobHistoryTags flattens the tags of every history entry into a sequence of names, applies Distinct and then Take(nMaxCount). The cap is therefore applied to a set without an ordering, and the database decides which names survive. The information that would make a sensible choice, how often each name occurs, is present just before Distinct, since SelectMany yields a tag once for each history entry that carries it. Distinct throws that away.

I want an optional switch, off by default, that groups the names, orders the groups by their count descending and then by name, and only then takes the maximum. Sorting the final list would be simpler, but it comes after the cut and cannot bring back a popular tag that was already dropped. Ranking unconditionally would also be shorter, but the journal page calls this method with four arguments and a maximum of 50, and its list should not change unless it asks. An optional trailing parameter keeps that call compiling, and the default branch still runs Distinct followed by Take.

Take a history with three entries tagged Backup, two tagged Reboot and one tagged Audit, and nMaxCount of 2. Today any two of the three names may come back, Audit included. With the switch on, the result is Backup, then Reboot. If Audit also had two entries, it would tie with Reboot, and the name ordering would settle it: Backup, then Audit. Without that second key, ties at the cut would be as arbitrary as before.

The grouping has to stay an IQueryable so that counting happens in SQL, and ToList still has to run before the context is disposed. The counts are only right if GetJobHistoryQuery returns each history entry once; it probably does, but that is worth checking. A test should pin down the ranking, the tie order and the cap with the switch on, and that a four-argument call still returns distinct names up to the maximum.

@@ -80,23 +80,31 @@
             return jobHistory;
         }
 
-        public static IEnumerable<string> GetJobHistoryTags(int userId, ScopeTypes scope, bool isGSA, int nMaxCount)
-        {
-            using (MMEADataContext dataContext = GetDataContext())
-            {
-                // ToList runs the query before the using block disposes the context. Distinct is
-                // applied before Take, so up to nMaxCount distinct tag names come back, in no
-                // specified order.
-                return GetJobHistoryQuery(dataContext, userId, scope, isGSA, null, null)
+        /// <summary>
+        /// Up to nMaxCount distinct tag names come back, in no specified order. With bMostUsedFirst
+        /// the names found on the most history entries are kept and come first, ties by name.
+        /// </summary>
+        public static IEnumerable<string> GetJobHistoryTags(int userId, ScopeTypes scope, bool isGSA, int nMaxCount, bool bMostUsedFirst = false)
+        {
+            using (MMEADataContext dataContext = GetDataContext())
+            {
+                IQueryable<string> tagNames = GetJobHistoryQuery(dataContext, userId, scope, isGSA, null, null)
                                                       .Where(h => (h.RemoteActionsHistory != null) &&
                                                                   (h.RemoteActionsHistory.RemoteAction != null) &&
                                                                   (h.RemoteActionsHistory.RemoteAction.RemoteActionTags != null))
                                                       .Select(h => h.RemoteActionsHistory.RemoteAction.RemoteActionTags)
                                                       .SelectMany(t => t)
-                                                      .Select(t => t.Tag.Name)
-                                                      .Distinct()
-                                                      .Take(nMaxCount)
-                                                      .ToList();
+                                                      .Select(t => t.Tag.Name);
+
+                if (bMostUsedFirst)
+                    tagNames = tagNames.GroupBy(n => n)
+                                       .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                                       .Select(g => g.Key);
+                else
+                    tagNames = tagNames.Distinct();
+
+                // ToList runs the query before the using block disposes the context.
+                return tagNames.Take(nMaxCount).ToList();
             }
         }
 
